The schedule summary shown for a device goes back to the app settings again and again for the same answer. Finding the schedules that target the device happens once for the name list and again for the pattern list. Each of those lazy queries is then run twice more, once to test for emptiness and once to produce output. The "(None)" placeholder is also written out in two places. I want the targeting schedules worked out once per summary and shared by both sections, with one placeholder text. The summary's content and line order must stay exactly as they are today.

ScheduleDetails builds its list by calling GetSchedulerDetails with the device's network name. That method adds a bold "Device ID:" line and a "Last controlled:" line. It then adds a heading and the result of GetDeviceSchedules, another heading and every string from GetAllPatterns, and finally an empty line. GetDeviceSchedules and GetAllPatterns each take the id and start with the same filter: App.Settings.Schedules.Where(s => s.DeviceIDs.Contains(id)). Each helper keeps that filter as a deferred query.

In GetDeviceSchedules the deferred query is enumerated by Count() and then again by the Select inside string.Join. The comment there already admits this. GetAllPatterns stacks a SelectMany on the same filter and then enumerates it with Count() and again with the foreach. One summary therefore walks the settings' schedule list four times and runs the DeviceIDs.Contains test for every schedule each time. The answer cannot change between those passes.

The real weakness is the duplication, more than the cost. The rule for which schedules count as targeting this device is written twice. A later change to it, such as matching on a second identifier, has to be made in both places or the two sections of the summary will disagree. The "(None)" literal is also repeated, once as the return value for no names and once as the single line for no patterns.

My plan is to let GetSchedulerDetails own the lookup. It filters App.Settings.Schedules once and materialises the result with ToList. From that list it derives the schedule names and the formatted lines of each weekly pattern, both materialised. The two helpers stop querying settings. They only lay out what they are given: GetDeviceSchedules turns a list of names into the joined text or the placeholder, and GetAllPatterns turns pattern lines into the blank-separated block or the placeholder. Both become static, which makes it plain that they read no state. A private constant holds "(None)".

The code itself suggests an alternative: keep both helpers taking an id and add a third private method that returns the filtered schedules. That method would need the schedule element type in its signature, and this file never names that type. It only reaches schedules through var and lambdas. Guessing the name would tie this class to a type it does not mention today. Passing names and pre-formatted strings keeps every signature in plain strings, and the lambdas that touch the schedule and pattern objects stay where inference handles them. For the same reason, pattern formatting moves into a Select lambda in GetSchedulerDetails rather than a method that takes a pattern.

Each pattern becomes a two-element string array. The first element is the time of day, formatted with DateTools.TimeSpanFormatCompact, then a space and the days joined by ", " through ToDaysOfWeek. The second element is "> " followed by the actions, each run through ToString and ToPretty and joined by ", ". Those are the same expressions GetAllPatterns uses today, only moved. GetAllPatterns then writes a leading empty string, and for each array its two lines plus an empty string, so the block keeps the shape its comment describes. I considered passing a flat list of lines and letting the helper group them. That would hide the two-lines-per-pattern structure behind index arithmetic, so one array per pattern reads better.

Take a device whose network name is listed by a "Morning" schedule with one weekly pattern and an "Evening" schedule with none. Today the names line reads "Morning, Evening". The pattern section contains an empty line, the time-and-days line of Morning's pattern, the "> " action line and another empty line, and then comes the trailing empty line that GetSchedulerDetails adds. The new code gives exactly this. The filtered list keeps settings order, so the names keep their order. SelectMany over that list yields Morning's pattern and nothing from Evening, just as before.

Now take a device that no schedule lists. Today both helpers see Count() equal to zero. The names line becomes "(None)" and the pattern section is a single "(None)". With the new code the names list and the pattern list are both empty, and the helpers return the constant, which holds the same text. The rendered summary is identical.

If one pattern object belongs to two schedules that both list the device, SelectMany currently yields it twice and it is printed twice. The new pipeline runs SelectMany over the same list, so the duplicate stays. I keep that sentence in the GetAllPatterns summary so the behaviour stays documented and nobody adds a Distinct by accident.

The order in which things happen changes a little. The schedule lookup and the pattern formatting now run before the "Device ID:" line goes into the result, where today they run after the first lines are added. The result list is a local created in the ScheduleDetails getter, and nothing else sees it until the getter returns. An exception from DeviceIDs, ToDaysOfWeek or ToPretty therefore surfaces from the same getter with the same type, and a half-filled list was never observable before either. App.CommunicationStatus.GetLastDate is still called for the same id, and no other code reads the settings between those calls.

The scheduler's name is probably a string, since it is joined straight into display text. I rely on that when I collect the names into a List<string>, and I will confirm it when building. If it were not a string, string.Join would previously have called ToString on each value, and I would have to keep that conversion. No other class calls these helpers: they are private, and code elsewhere reaches this class only through ID, Item, Text, Description, SimpleDescription, IsSticky, Refresh, From, the constructor and StartDiagnosis. Changing the helpers' parameters therefore breaks no caller. ScheduleDetails still passes Item.NetworkStatus.network_name, so the comment there about the network name being the key stays true.

Several comments have to follow the code. The remark in GetDeviceSchedules about the deferred query scanning the settings twice becomes false and goes. GetAllPatterns' summary no longer collects anything by id, so it now describes laying out the given pattern lines and keeps the note about duplicates. GetSchedulerDetails' summary gains a sentence saying the targeting schedules are read once and feed both sections. The file header's claim that the detail lists are rebuilt on every get, from app settings and history, remains accurate.

A test should compare the ScheduleDetails text for fixed settings before and after the change. One case is no targeting schedules, which must give two "(None)" entries. Another is one schedule with two patterns, where the block must start with a blank line and hold three lines per pattern. A third is a pattern shared by two targeting schedules, which must appear twice. A fourth has schedules listed in a known order and checks that the names stay in that order. With a counting settings stub, a test could also pin down that Schedules is enumerated only once per summary.

@@ -141,6 +141,12 @@
 
 
         /// <summary>
+        /// Shown when no schedule targets the device, both for the schedule names and for the
+        /// scheduled communication.
+        /// </summary>
+        private const string NoneText = "(None)";
+
+        /// <summary>
         /// DateTime.MinValue marks a device never controlled, shown as "(Never)".
         /// </summary>
         private string LastControlled(string id)
@@ -153,65 +159,71 @@
 
         }
 
-        private string GetDeviceSchedules(string id)
-        {
-            // The query is deferred, so Count and Select each scan the settings again. With no
-            // match it returns "(None)"; otherwise the names are joined, e.g. "Morning, Evening".
-            var schedules = App.Settings.Schedules.Where(s => s.DeviceIDs.Contains(id));
-            if (schedules.Count() == 0)
-                return "(None)";
+        private static string GetDeviceSchedules(List<string> scheduleNames)
+        {
+            // With no names it returns "(None)"; otherwise the names are joined in settings order,
+            // e.g. "Morning, Evening".
+            if (scheduleNames.Count == 0)
+                return NoneText;
             else
-                return string.Join(", ", schedules.Select(s => s.Name));
-        }
-
-        /// <summary>
-        /// Collects the weekly patterns of every schedule that lists this ID. If a pattern belongs
-        /// to two such schedules, it appears twice.
-        /// </summary>
-        private List<string> GetAllPatterns(string id)
-        {
-            var weeklyPatterns =
-                App.Settings.Schedules.Where(s => s.DeviceIDs.Contains(id))
-                .SelectMany(s => s.WeeklyPatterns);
-
+                return string.Join(", ", scheduleNames);
+        }
+
+        /// <summary>
+        /// Lays out the weekly patterns of the schedules that list this device. Each pattern comes
+        /// as its two lines, time and days first and actions second. If a pattern belongs to two
+        /// such schedules, it appears twice.
+        /// </summary>
+        private static List<string> GetAllPatterns(List<string[]> patternLines)
+        {
             var result = new List<string>();
 
-            if (weeklyPatterns.Count() == 0)
-            {
-                result.Add("(None)");
+            if (patternLines.Count == 0)
+            {
+                result.Add(NoneText);
                 return result;
             }
 
             // Output opens with a blank line, then three lines per pattern. For one pattern: "",
             // "<time> <days>", "> <actions>", "".
             result.Add("");
-            foreach (var weeklyPattern in weeklyPatterns)
-            {
-                var timeOfDay = weeklyPattern.TimeOfDay.ToString(DateTools.TimeSpanFormatCompact)
-                    + " " + string.Join(", ", weeklyPattern.Days.ToDaysOfWeek());
-
-                var actions = string.Join(", ", weeklyPattern.Actions.Select(a => a.ToString().ToPretty()));
-
-                result.Add(timeOfDay);
-                result.Add("> " + actions);
+            foreach (var lines in patternLines)
+            {
+                result.AddRange(lines);
                 result.Add("");
             }
             return result;
         }
 
         /// <summary>
-        /// Each string goes through FormattedLineListExt.Add; only the device ID line is bold.
+        /// Each string goes through FormattedLineListExt.Add; only the device ID line is bold. The
+        /// schedules that list this ID are read from settings once and feed both the schedule
+        /// names and the scheduled communication.
         /// </summary>
         private void GetSchedulerDetails(string id, List<FormattedLineViewModel> result)
         {
+            var schedules = App.Settings.Schedules.Where(s => s.DeviceIDs.Contains(id)).ToList();
+
+            var scheduleNames = schedules.Select(s => s.Name).ToList();
+
+            var patternLines = schedules
+                .SelectMany(s => s.WeeklyPatterns)
+                .Select(p => new[]
+                {
+                    p.TimeOfDay.ToString(DateTools.TimeSpanFormatCompact)
+                        + " " + string.Join(", ", p.Days.ToDaysOfWeek()),
+                    "> " + string.Join(", ", p.Actions.Select(a => a.ToString().ToPretty()))
+                })
+                .ToList();
+
             result.Add("Device ID:" + id, FontAttributes.Bold);
             result.Add("Last controlled:" + LastControlled(id));
 
             result.Add("Targeted by these setting schedules:");
-            result.Add(GetDeviceSchedules(id));
+            result.Add(GetDeviceSchedules(scheduleNames));
 
             result.Add("Scheduled communication for this device:");
-            foreach (var s in GetAllPatterns(id))
+            foreach (var s in GetAllPatterns(patternLines))
                 result.Add(s);
             result.Add(string.Empty);
         }
